A course register entry can be given a linked Leistung, but the edit view offers no way to take it off again. Someone who linked one by mistake has to leave it there, and saving the entry writes it once more. Let users remove the linked record and undo that until the entry is saved, through the existing action command with the parameters REMOVELEISTUNG and RESTORELEISTUNG, with a German notice while a removal is pending. A saved record should be marked as deleted, not erased. Removal must be unavailable for locked entries, frozen records and while auto-create is on.

The edit view model can give an entry a Leistung and write it, but it cannot let go of one. ActionCommandCanExecute knows CALCUE and CONFIGURETN and returns false for everything else, and ActionCommandExecuted throws NotSupportedException for any other parameter. SaveLeistung only acts on a linked record, and what it does is write that record. So a Leistung linked by mistake stays, and each save confirms it.

The first decision is when the removal takes effect. I want it to wait for SaveLeistung, because that is where a linked record reaches the database today. If the button wrote to the database at once, cancelling the surrounding entry dialog would leave a deleted Leistung behind an entry the user believed untouched. With a pending removal, discarding the view model discards the removal too, and the user can take it back in the meantime. That also spares me a confirmation prompt.

The second decision is how to delete. Calling Remove on db.Leistungen would erase the row, together with whatever history hangs on it. The records carry a TechDaten block with a Geloescht marker, and the lookup in LoadLinkedLeistung most likely passes over records that have it set; I still confirm that before relying on it. Setting the marker fits that model, so the entry comes up unlinked next time and the row survives. I also set GeaendertDatum and GeaendertUser, so it stays traceable who removed the record and when.

For the trigger I stay with ActionCommand and its string parameters. A separate command object would work, but this class already routes the actions on an entry through that switch, and two more cases keep it uniform. The view needs buttons bound to REMOVELEISTUNG and RESTORELEISTUNG, and it can show RemovedLeistungHint as the notice. That markup belongs elsewhere; until it exists, nothing changes for users.

Removal is offered only if the entry is unlocked, a record is linked and that record is not frozen. LoadLinkedLeistung already sets IsFrozen on the view model, so the check costs nothing. The flag dates from loading, though, and an edit view can stay open for a while. I therefore ask LeistungenManager again at the moment of removal, through a small helper that LoadLinkedLeistung shares. If the record turns out to be frozen by then, the user gets a message, the flag is updated and the link stays.

Auto-create needs a clear rule. With it on, EnsureAutoCreateLeistungAsync builds a record whenever none is linked. Callers run that method and SaveLeistung when an entry is confirmed, so a removed Leistung would come straight back as a fresh one. I could suppress auto-create for that one save, but the next save would create the record again and the removal would look broken. Saying plainly that removal is unavailable while auto-create is on is the more honest behaviour.

The setting may still be switched on after a removal is pending; I cannot rule that out from this logic, so I handle it. In that case EnsureAutoCreateLeistungAsync takes the removed record back instead of creating a second one. The existing EnsureLeistungValues call after it then refreshes that record from the entry. The result is one record with its old identity rather than one deleted and one new.

A record that has never been saved is a simpler case. It has Id zero and no row to mark, so removing it only clears LinkedLeistung. It must not take the place of an older pending removal either. If someone removes a saved record, links a new one and removes that as well, the first removal is still the one to carry out, and restoring still brings back the first record.

Replacing a record works the same way. After a removal the user can link a new Leistung, and restoring is then disabled because something is linked again. SaveLeistung marks the old record as deleted, adds the new one and calls SaveChanges once for both. That single call matters: the lookup probably expects at most one live record per entry, and two separate saves could leave both alive if the second one failed. The pending state is cleared only after SaveChanges returns, so a failed save loses nothing.

There is a timing trap in EditLeistung. It runs as async void, and its own comment says the Leistungen page has to be loaded before the dialog can be built, so there is probably an await between the click and the dialog. In that gap the user could remove the record that is about to be edited, or restore one while a new one is being prepared. I put the existing body into an awaitable method and let EditLeistung hold a flag around it in try/finally. Both new actions are disabled while the flag is set, and exceptions still leave through the async void method as before.

Take an unlocked entry whose linked record has Id 42, is not frozen, and has auto-create off. Today ActionCommandCanExecute("REMOVELEISTUNG") falls to the default branch and gives false, and SaveLeistung writes record 42 again. Under the new lines it gives true, executing it sets LinkedLeistung to null and fills the hint, and SaveLeistung sets Geloescht to true on record 42 and saves. If RESTORELEISTUNG runs before the save, record 42 is linked again, the hint is null and the save writes it as it does today.

Now take a record the user has just created in the dialog, with Id 0. Today the only way out is to discard the whole entry edit, since SaveLeistung would assign QuelleID and add it. With the new lines, removal drops it, no hint appears, and SaveLeistung returns at once because nothing is linked and nothing is pending, so SaveChanges is never called.

Existing callers keep their results. They call LoadLinkedLeistung, EnsureAutoCreateLeistungAsync and SaveLeistung with the same signatures, and without a pending removal each takes the path it takes today. SaveLeistung without a linked record or a pending removal still does not touch the context. LoadLinkedLeistung also clears a pending removal, because a reload starts from what the database holds and an old mark could otherwise hit a record that is linked again.

Tests should pin down the saved removal, which sets Geloescht and keeps the row, and the restore before saving, which leaves the record undeleted. They should also cover the Id 0 case, a removal followed by a new link where exactly one live record remains, and auto-create switched on while a removal is pending. For availability I would check a locked entry, a frozen record and auto-create one at a time, plus a record that becomes frozen after loading, where the link has to survive. One thing to try by hand is whether the buttons refresh their state promptly after the dialog closes, since that depends on how RelayCommand requeries.

@@ -5,7 +5,8 @@
  * an existing linked record. LinkLeistungCommand opens a dialog to create or edit that record, and
  * EnsureAutoCreateLeistungAsync creates one without a dialog when auto-create is on. SaveLeistung
  * copies the entry's values into the record and writes it, adding it first when its Id is still
- * zero.
+ * zero. ActionCommand can also take the linked record off the entry again. Such a removal stays
+ * pending, and can be undone, until SaveLeistung marks the record as deleted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,10 +50,32 @@
 
         public bool AllowNullLehrkraft => !KursViewModel.NotAllowNullableLehrkraft;
 
+        /// <summary>
+        /// The saved record that was taken off the entry and is marked as deleted by the next
+        /// SaveLeistung. Null when no removal is pending.
+        /// </summary>
+        LeistungBaseViewModel? RemovedLeistung { get; set; }
+
+        /// <summary>
+        /// Notice for the view while a removal is pending, otherwise null.
+        /// </summary>
+        public string? RemovedLeistungHint
+        {
+            get { return GetValue<string>("RemovedLeistungHint"); }
+            private set { SetValue(value, "RemovedLeistungHint"); }
+        }
+
+        /// <summary>
+        /// True from the start of EditLeistung until its dialog is closed.
+        /// </summary>
+        bool IsLeistungDialogActive { get; set; }
+
         public RelayCommand<string> ActionCommand { get;private set; }
 
         /// <summary>
         /// CALCUE needs an unlocked entry, and CONFIGURETN needs an entry still in planned status.
+        /// REMOVELEISTUNG needs a linked record that may be removed, and RESTORELEISTUNG needs a
+        /// pending removal that no other record has replaced.
         /// Any other parameter disables the command.
         /// </summary>
         bool ActionCommandCanExecute(string Parameter)
@@ -63,6 +86,10 @@
                     return !Entry.IsLocked;
                 case "CONFIGURETN":
                     return Entry.Status == (int)KlassenbucheintragStatus.geplant;
+                case "REMOVELEISTUNG":
+                    return CanRemoveLinkedLeistung();
+                case "RESTORELEISTUNG":
+                    return CanRestoreRemovedLeistung();
                 default:
                     return false;
             }
@@ -77,6 +104,12 @@
                 case "CONFIGURETN":
                     Entry.CompleteKursbucheintragProcess();
                     break;
+                case "REMOVELEISTUNG":
+                    RemoveLinkedLeistung();
+                    break;
+                case "RESTORELEISTUNG":
+                    RestoreRemovedLeistung();
+                    break;
                 default:
                     throw new NotSupportedException($"{nameof(KursbucheintragEditViewModel)}::{nameof(ActionCommandExecuted)} - Parameter: {Parameter} is not supported!");
             }
@@ -116,8 +149,83 @@
             EditLeistung();
         }
 
+        bool CanRemoveLinkedLeistung()
+        {
+            // With auto-create on, the next save would create a new record right away, so a
+            // removal would have no lasting effect.
+            return !Entry.IsLocked
+                && !IsLeistungDialogActive
+                && !AutoCreateLeistung
+                && HasLinkedLeistung
+                && !LinkedLeistung.IsFrozen;
+        }
+
+        bool CanRestoreRemovedLeistung()
+        {
+            // Once a new record is linked, the removed one must not come back beside it.
+            return !Entry.IsLocked
+                && !IsLeistungDialogActive
+                && !HasLinkedLeistung
+                && RemovedLeistung != null;
+        }
+
+        void RemoveLinkedLeistung()
+        {
+            var Removed = LinkedLeistung;
+
+            // A record that was never saved has nothing to delete. An earlier pending removal
+            // stays as it is.
+            if (Removed.Id == 0)
+            {
+                LinkedLeistung = null;
+                return;
+            }
+
+            // The flag on the view model dates from loading, and the record may have been frozen
+            // since then.
+            if (IsLeistungFrozen(Removed.OriginalItem))
+            {
+                Removed.IsFrozen = true;
+                Msg.Show(LinkLeistungDisplayText, "Entfernen nicht möglich", "Die Leistung wurde inzwischen festgeschrieben und kann nicht mehr entfernt werden.");
+                return;
+            }
+
+            SetRemovedLeistung(Removed);
+            LinkedLeistung = null;
+        }
+
+        void RestoreRemovedLeistung()
+        {
+            LinkedLeistung = RemovedLeistung;
+            SetRemovedLeistung(null);
+        }
+
+        void SetRemovedLeistung(LeistungBaseViewModel? Removed)
+        {
+            RemovedLeistung = Removed;
+
+            if (Removed == null)
+                RemovedLeistungHint = null;
+            else if (string.IsNullOrEmpty(Removed.OriginalItem.Bezeichnung))
+                RemovedLeistungHint = "Die verknüpfte Leistung wird beim Speichern entfernt.";
+            else
+                RemovedLeistungHint = $"Die verknüpfte Leistung \"{Removed.OriginalItem.Bezeichnung}\" wird beim Speichern entfernt.";
+        }
+
+        /// <summary>
+        /// The record counts as frozen when LeistungenManager returns any frozen participant entry
+        /// for it.
+        /// </summary>
+        bool IsLeistungFrozen(Leistungen LeistungEntry)
+        {
+            return LeistungenManager.Instance.GetFrozenTnEntries(new[] { LeistungEntry }).Any();
+        }
+
         internal async Task LoadLinkedLeistung()
         {
+            // Loading starts from the stored state, so a pending removal is dropped.
+            SetRemovedLeistung(null);
+
             // Collects the participation histories of everyone registered for the course, so the
             // billing mode is resolved for exactly these participants.
             var TeilnahmeverlaufIDs = db.UnterrichteTnReg.Where(x => x.UnterrichtID == Entry.DbEntry.UnterrichtID).Select(x => x.TeilnahmeverlaufID).ToArray();
@@ -137,9 +245,7 @@
 
             if (IsFixedMode && LinkedLeistungEntry != null)
             {
-                // The record counts as frozen when LeistungenManager returns any frozen
-                // participant entry for it.
-                var IsFrozen = LeistungenManager.Instance.GetFrozenTnEntries(new[] { LinkedLeistungEntry }).Any();
+                var IsFrozen = IsLeistungFrozen(LinkedLeistungEntry);
                 LinkedLeistung = LeistungenVm.CurrentViewModel.GetLeistungViewModel(LinkedLeistungEntry, LeistungenVm.CurrentViewModel.DefaultVmParameters);
                 LinkedLeistung.IsFrozen = IsFrozen;
             }
@@ -207,6 +313,21 @@
         /// </summary>
         async void EditLeistung()
         {
+            // Blocks removing and restoring while the dialog is prepared and open, so the linked
+            // record cannot change underneath it.
+            IsLeistungDialogActive = true;
+            try
+            {
+                await EditLeistungAsync();
+            }
+            finally
+            {
+                IsLeistungDialogActive = false;
+            }
+        }
+
+        async Task EditLeistungAsync()
+        {
             ArgumentNullException.ThrowIfNull(LeistungenVm, nameof(LeistungenVm));
             // The Leistungen page must be loaded before its CurrentViewModel is used below.
             await EnsureLeistungenAsync();
@@ -299,6 +420,19 @@
 
         internal void SaveLeistung()
         {
+            if (!HasLinkedLeistung && RemovedLeistung == null)
+                return;
+
+            if (RemovedLeistung != null)
+            {
+                RemovedLeistung.TechDaten.GeaendertDatum = DateTime.Now;
+                RemovedLeistung.TechDaten.GeaendertUser = MainModule.ActUser.Acronym;
+                RemovedLeistung.WriteValues(RemovedLeistung.OriginalItem);
+
+                // Set last, so that WriteValues cannot overwrite the mark.
+                RemovedLeistung.OriginalItem.TechDaten.Geloescht = true;
+            }
+
             if (HasLinkedLeistung)
             {
                 // With auto-create on, the entry's current values are copied again, so changes
@@ -316,9 +450,12 @@
                     LinkedLeistung.OriginalItem.QuelleID = this.Entry.DbEntry.ID;
                     db.Leistungen.Add(LinkedLeistung.OriginalItem);
                 }
-
-                db.SaveChanges();
-            }
+            }
+
+            // A removed record and its replacement are written together, so the entry never ends
+            // up with two live records.
+            db.SaveChanges();
+            SetRemovedLeistung(null);
         }
         string GenerateLeistungsbezeichnung()
         {
@@ -329,11 +466,17 @@
         internal async Task EnsureAutoCreateLeistungAsync()
         {
             // Does nothing when a record is already linked or auto-create is off; otherwise it
-            // builds and fills a record without a dialog.
+            // takes back a record whose removal is still pending, or builds a new one, and fills
+            // it without a dialog.
             if (!HasLinkedLeistung && AutoCreateLeistung)
             {
-                await EnsureLeistungenAsync();
-                LinkedLeistung = await CreateLeistungAsync();
+                if (RemovedLeistung != null)
+                    RestoreRemovedLeistung();
+                else
+                {
+                    await EnsureLeistungenAsync();
+                    LinkedLeistung = await CreateLeistungAsync();
+                }
                 
                 EnsureLeistungValues(LinkedLeistung);
             }
